Creating, editing, duplicating or removing an MDF-e formulary leaves no diagnostic record. When a save fails, nothing says which action or formulary was involved. A refused removal survives only as the text of a message box. If updating the remote print jobs fails after an edit, nobody can tell that the formulary was already saved or how many jobs were updated. Please have each of these operations leave a trace of its success or failure, with enough context to identify the formulary. Message boxes, saved data and the exceptions that reach callers must stay as they are.

The four actions hand the formulary straight to the service and trace nothing about the outcome. In the create, edit and duplicate paths the service call sits bare inside the check for DialogResult.OK, so an exception leaves the method without any mention of the formulary being handled. The stack trace would name the method, but not the record, and a success leaves nothing at all to compare against later.

Removal loses information in a different way. The catch for BusinessException passes ex.Message to a warning box and then drops the exception, so its type, stack and any inner exception are gone once the user closes the box. Any other exception type escapes without the Id. The try also covers _control.Delete(), so from the outside I cannot tell whether a failure came before or after the service had removed the record.

The edit path has the most confusing failure. SetMDFeFormulary runs first, and only afterwards, when UseRemotePrint is on, do the jobs found for the formulary's Id go through UpdateFormulariesDocs one by one. If one of those updates throws, the loop stops there. The formulary is stored, some jobs are updated and others are not, yet the exception looks just like a failed edit.

I use Trace from System.Diagnostics, because none of these actions uses a logger and the standard class needs no new dependency. Whoever runs the program can direct the output through trace listeners in configuration. The calls only take effect when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. I keep the trace text in English, since it is meant for maintainers, and leave the Portuguese user messages alone.

For creating, editing and duplicating, a small private method, TraceSave, runs the service call, traces an error with the full exception if it throws, and rethrows with a plain throw so the same exception object continues upward. On success it writes one information line. The alternative is the same try and catch three times over, which would drift apart. Catching and showing a message box, as removal does, is tempting, but it would change what callers receive, and that is not wanted here.

Removal stays outside that helper because it is the one action here that handles BusinessException itself. That case is a warning in the trace, matching the warning the user sees, while anything else is an error and is rethrown. I word the warning as "not completed" and not as "refused by the service", because the try also contains the control's Delete. The information line comes directly after the service call, so a later failure in the grid can be told apart from a failed removal.

Two examples show the difference. Say formulary 12 is edited with remote printing on, three jobs are found and the third update throws. Today the exception simply leaves EditData. With the new code the trace first says that the edit was saved for Id 12, then that updating its print jobs failed after 2 updated, with the exception, and the same exception still leaves EditData. If all three succeed, the last line reports 3 print job(s) updated. Or say removal of formulary 7 raises a BusinessException: today only its message is shown, while the new code also traces a warning with Id 7 and the whole exception before showing the same box.

Duplication needs care because it sets pl.Id to -1 and blanks SettingsName on the selected object before the dialog opens. Reading the Id at save time would therefore always give -1, so I take it into sourceId first and trace the copy as coming from that Id under the name entered in the dialog. One consequence of the existing behaviour remains: if the dialog is cancelled and the same object is duplicated again, the source is traced as -1. That is accurate about the object's state, and correcting the mutation is a separate matter. For creation I trace the name alone, since a new record has no meaningful Id before it is stored.

The job count needs a counter inside the loop, raised only after UpdateFormulariesDocs returns. A count of 0 in the error means that either the lookup or the first update failed, and the traced stack separates the two. A count of 0 in the information line means no jobs belonged to the formulary. The order of the calls is unchanged, and the first failure still stops the loop, so the remaining jobs are not attempted, exactly as now.

Both the formulary selection dialog and the tab manager create this class with no arguments, and that keeps working because no constructor or public signature changes. A test would attach a listener and use fake services, provided the dialogs and the services taken from the factory can be substituted, which probably needs some groundwork. It should pin down that the same exception instance escapes a failed save, that a BusinessException on removal still ends in the warning box, that a job failure reports the right count, and that a duplicate names the source Id and not -1.

@@ -7,6 +7,7 @@
  * service and then from the control, and shows any BusinessException as a warning.
  */
 using System;
+using System.Diagnostics;
 using JalvaTec.eForms.VO.Formularies;
 using System.Windows.Forms;
 using JalvaTec.eForms.DataServices.XmlData.ValueObjects.Formularies;
@@ -51,6 +52,26 @@
         IFormularyService _service = (IFormularyService)ConnectorMain.Instance.Factory.GetService(ServiceConst.Formulary);
 
         /// <summary>
+        /// Runs a save on the formulary service and traces its outcome. A failure is traced with
+        /// the action and the formulary it concerned and then rethrown unchanged, so callers see
+        /// the same exceptions as from a direct call.
+        /// </summary>
+        private static void TraceSave(string action, string subject, Action save)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MDF-e formulary {0} failed for {1}: {2}", action, subject, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("MDF-e formulary {0} saved for {1}", action, subject);
+        }
+
+        /// <summary>
         /// Starts from an empty FormularyMDFe. Only an OK result stores it, and RefreshAll reloads
         /// the list so the new row shows up; Cancel stores nothing.
         /// </summary>
@@ -61,7 +82,8 @@
             diag.Formulary = pl;
             if (diag.ShowDialog(_control) == DialogResult.OK)
             {
-                _service.AddMDFeFormulary(diag.Formulary);
+                TraceSave("creation", string.Format("\"{0}\"", diag.Formulary.SettingsName),
+                    () => _service.AddMDFeFormulary(diag.Formulary));
                 _control.RefreshAll();
             }
         }
@@ -86,11 +108,19 @@
                 try
                 {
                     _service.RemoveMDFeFormulary(pl);
+                    Trace.TraceInformation("MDF-e formulary removed by the service: Id {0}", pl.Id);
                     _control.Delete();
                 }
                 catch (JalvaTec.eForms.VO.BusinessException ex)
                 {
+                    // The message box shows only the message, so the trace keeps the whole exception.
+                    Trace.TraceWarning("MDF-e formulary removal not completed for Id {0}: {1}", pl.Id, ex);
                     Utility.ShowMessageBox(ex.Message, MessageEnum.Warning);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("MDF-e formulary removal failed for Id {0}: {1}", pl.Id, ex);
+                    throw;
                 }
             }
         }
@@ -111,7 +141,8 @@
             {
                 // The edited formulary is saved and then reselected in the control; the list is
                 // not reloaded here.
-                _service.SetMDFeFormulary(diag.Formulary);
+                TraceSave("edit", string.Format("Id {0}", diag.Formulary.Id),
+                    () => _service.SetMDFeFormulary(diag.Formulary));
 
                 _control.Select(pl);
 
@@ -119,7 +150,24 @@
                 // formulary's Id gets UpdateFormulariesDocs, so those jobs carry the edited
                 // formulary documents.
                 if (Services.Util.GeneralSettings.Instance.RemotePrintConfig.UseRemotePrint)
-                    _jobService.FindTorrelioJobByMdfeFormularyId(diag.Formulary.Id).ForEach(x => _jobService.UpdateFormulariesDocs(x));
+                {
+                    int updated = 0;
+                    try
+                    {
+                        _jobService.FindTorrelioJobByMdfeFormularyId(diag.Formulary.Id).ForEach(x =>
+                        {
+                            _jobService.UpdateFormulariesDocs(x);
+                            updated++;
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("MDF-e formulary Id {0} was saved, but updating its print jobs failed after {1} updated: {2}", diag.Formulary.Id, updated, ex);
+                        throw;
+                    }
+
+                    Trace.TraceInformation("MDF-e formulary Id {0}: {1} print job(s) updated", diag.Formulary.Id, updated);
+                }
             }
         }
 
@@ -138,6 +186,8 @@
             }
 
             MDFeFormularyDialog diag = new MDFeFormularyDialog();
+            // Kept for the trace, because the Id is overwritten below.
+            var sourceId = pl.Id;
             // Setting Id to -1 and blanking SettingsName makes the dialog start as an unnamed
             // copy. These assignments change the selected object itself before the dialog opens,
             // whatever the result.
@@ -146,7 +196,8 @@
             diag.Formulary = pl;
             if (diag.ShowDialog(_control) == DialogResult.OK)
             {
-                _service.AddMDFeFormulary(diag.Formulary);
+                TraceSave("duplication", string.Format("copy of Id {0} as \"{1}\"", sourceId, diag.Formulary.SettingsName),
+                    () => _service.AddMDFeFormulary(diag.Formulary));
                 _control.RefreshAll();
             }
         }
